Calling SetClickEvent more than once hooks the ClickRect mouse-up handler again each time, so a single click on the options panel runs ClickMe two or more times. Repeated setup calls should leave exactly one active click handler, so one click means one ClickMe.

SetClickEvent subscribes ClickRect_MouseLeftButtonUp to ClickRect.MouseLeftButtonUp with a plain +=. Silverlight routed-event subscriptions stack, so every call adds another delegate to the invocation list. The existing comment even says so: a second call makes ClickMe run twice per click. A panel is probably wired up from shared setup code that can run more than once, such as re-localising or re-showing the backstage. Any such repetition turns one user click into several ClickMe calls, and that likely advances or scores a transition step more than once. Making the method idempotent is the fix.

The simplest idempotent form is to remove the same handler before adding it. Unsubscribing a delegate that is not attached is a harmless no-op, so the first call behaves exactly as today. Later calls first drop the existing subscription and then put one back. I prefer this to a private boolean "already hooked" field. A flag adds state that can drift from the real subscription if the handler is ever detached elsewhere. The -= / += pair always reflects the actual event list and needs no new member. The handler is a private instance method, so both operators refer to the same delegate target and the removal matches reliably.

No caller-facing signature changes. SetClickEvent is still public, takes no arguments and returns nothing. The only observable difference is in how often ClickMe runs. The comment above the subscription becomes false and has to be replaced with one that states the new guarantee. A test should call SetClickEvent twice, raise one MouseLeftButtonUp on ClickRect, and assert that ClickMe's effect happens once. A single call should still produce exactly one ClickMe per click.

Example: with SetClickEvent called twice, one mouse-up on ClickRect today invokes ClickRect_MouseLeftButtonUp twice, so ClickMe runs twice. Three calls give three runs. With the remove-then-add form, two or three calls each leave a single subscription, and one click gives one ClickMe.

@@ -73,7 +73,9 @@
 
         public void SetClickEvent()
         {
-            // Each call adds another handler, so calling this twice runs ClickMe twice per click.
+            // Remove any earlier subscription first so repeated calls keep exactly one handler
+            // and each click runs ClickMe once. Removing a handler that is not attached is a no-op.
+            ClickRect.MouseLeftButtonUp -= ClickRect_MouseLeftButtonUp;
             ClickRect.MouseLeftButtonUp += ClickRect_MouseLeftButtonUp;
         }
     }
